Branch names on the refinement history map respond to clicks, but the mouse pointer looks the same over them as over the empty map around them. Show a hand pointer while it is over a branch name, so people can tell the names are clickable.

The only pointer event the constructor hooks on mapLinks is PointerPressed. Nothing reacts to the pointer merely moving over the map, so this view never changes the pointer shape there. A branch name takes presses, and the pending rename state kept beside the handler shows that those presses matter, yet a user has no hint of that before clicking. The names are probably drawn by mapLinks itself rather than being separate controls, so there is no child element that could simply carry its own cursor.

I therefore follow PointerMoved on mapLinks and ask BranchNameAt, with the position relative to mapLinks, whether a name lies there. That should be the same lookup that decides what a press hits, so the hand and the clickable area agree. A fixed hand cursor on the whole of mapLinks would be simpler, but it would promise a click on empty map too. The cursor is an instance field, made once per view: that avoids a new object on each move, and a static would risk being created before the platform is ready.

Off a name I clear the local value instead of assigning an arrow, so any cursor inherited from a parent applies again. With the pointer over a name, the present code leaves the cursor as it is; the new handler sets the hand. With the pointer over a spot where BranchNameAt gives null, the cursor is unset in both cases, and moving there from a name removes the hand. When history is null the handler also clears it, because there is no history to act on.

If the map shifts under a resting pointer, the shape catches up on the next move, which seems acceptable for a hint. A test should pin down three moves: onto a name gives the hand, off it leaves no local cursor, and any move without a history view model leaves none either. I should also check that the markup sets no cursor on mapLinks, since clearing would drop it.

@@ -23,6 +23,9 @@
     private int? lastPressedBranch;
     private DateTime lastBranchPressAt = DateTime.MinValue;
 
+    /// Shown over a branch name, which takes clicks although it is not a control of its own.
+    private readonly Cursor branchNameCursor = new Cursor(StandardCursorType.Hand);
+
     /// Fixed gap between a branch's left edge and the text's left edge.
     private const double BranchBoxInset = 4;
 
@@ -35,6 +38,7 @@
         AddHandler(InputElement.KeyDownEvent, OnPreviewKeyDown, RoutingStrategies.Tunnel);
         mapPoints.AddHandler(InputElement.KeyDownEvent, OnMapKeyDown, RoutingStrategies.Bubble);
         mapLinks.PointerPressed += OnMapLinksPointerPressed;
+        mapLinks.PointerMoved += OnMapLinksPointerMoved;
         DataContextChanged += (_, _) => OnHistoryChanged();
         UpdateMapLayout();
     }
@@ -129,6 +133,18 @@
         pendingBranchRename = null;
     }
 
+    /// Marks the branch names as clickable while the pointer is over one.
+    private void OnMapLinksPointerMoved(object sender, global::Avalonia.Input.PointerEventArgs e)
+    {
+        if (history is not null && mapLinks.BranchNameAt(e.GetPosition(mapLinks)) is not null)
+        {
+            mapLinks.Cursor = branchNameCursor;
+            return;
+        }
+        // Cleared rather than set to an arrow, so a cursor inherited from a parent shows again.
+        mapLinks.ClearValue(CursorProperty);
+    }
+
     private void OnMapLinksPointerPressed(object sender, global::Avalonia.Input.PointerPressedEventArgs e)
     {
         // This press is the previous pending click's stray second half, however it resolves.
